The potion tutorial step begins with an inline search for the first equipped health potion, using two counters that both start at -1 and a break to carry the answer out. It buries the tutorial sequence under bookkeeping, and the empty-slot rule is easy to break. Make the search simpler and separate from the step's flow, with the same slot chosen in every case.

DoWork opens with a search before it does anything a player would see. It declares healthPotionSlot and i, both starting at -1, increments i at the top of each pass over EquippedPotions, and on the first non-null entry whose type is Health copies i into healthPotionSlot and breaks. The result is correct, but two variables track what is really one answer, and i has to start one below the first index only because it is bumped before the test. Anyone reading the tutorial sequence has to work through that before reaching the call to MovePotionSlotMask, which is the first real step.

I want the search to be a small private method, FindHealthPotionSlot, that returns the position directly. With an early return, the second variable and the break both go away: one counter starts at 0, is advanced after a slot has been rejected, and is returned as soon as a slot matches. If the loop runs out, the method returns -1. DoWork then keeps a single line that assigns healthPotionSlot, and the call after it stays as it is. The method needs nothing from the instance, so it can be static.

I considered a LINQ query, but it would need the index paired with each entry and a separate answer for the no-match case, which is no clearer than a short loop. An indexed for loop would assume that EquippedPotions has an indexer and a length, and the present code relies only on enumeration, so I keep the foreach. I also keep the -1 result rather than ending the state early inside the search: the header comment says the state ends when no slot transform comes back, and that decision should stay with what MovePotionSlotMask returns.

The case to protect is an empty slot. Take three slots holding null, a potion of another type and a health potion. Today i moves through 0, 1 and 2, and healthPotionSlot ends as 2. In the new method the counter is 0 at the null entry, 1 at the second and 2 at the match, so it returns 2 as well. With only null entries, or with no entries at all, both forms give -1. With two health potions, at positions 0 and 2, both stop at 0. The null check still comes before PotionData is read, so empty slots stay safe to pass over.

The header comment says the index is found in DoWork, which stops being true, so it has to name the new method instead. The remark about -1 and about counting empty slots belongs with the search and moves there as its summary. GamePlayTutorial constructs this state with itself as the context and checks for it by type, and neither is affected. A test should pin down the null-then-health ordering, the first of several health potions, and the no-match result of -1; since the method is private, that probably means checking the value that reaches MovePotionSlotMask.

@@ -1,6 +1,6 @@
 /*
  * Points the player at the first equipped health potion slot while play is frozen, then waits
- * until the Potion tutorial is reported complete or is skipped. The slot index found in DoWork
+ * until the Potion tutorial is reported complete or skipped. The FindHealthPotionSlot result
  * goes to MovePotionSlotMask, and the state ends at once if no slot transform comes back. The
  * private FinishTutorial undoes the masks, gamepad lock, time freeze and fade, and picks how to
  * finish from potionUse.
@@ -26,19 +26,7 @@
 
         public override System.Collections.IEnumerator DoWork()
         {
-            // healthPotionSlot stays -1 if no equipped potion is a health potion; i counts every
-            // slot, empty ones included, so the index matches the slot position.
-            int healthPotionSlot = -1;
-            int i = -1;
-            foreach (var potionInfo in GameLoader.Game.SpawnedPlayer.EquippedPotions)
-            {
-                ++i;
-                if (potionInfo != null && potionInfo.PotionData.Type == PotionItemData.PotionType.Health)
-                {
-                    healthPotionSlot = i;
-                    break;
-                }
-            }
+            int healthPotionSlot = FindHealthPotionSlot();
 
             // ставим указку на панельку
             Transform potionSlotTransform = Context.MovePotionSlotMask(healthPotionSlot);
@@ -95,6 +83,24 @@
             yield return FinishTutorial();
         }
 
+        /// <summary>
+        /// Returns the position of the first equipped health potion, or -1 if there is none.
+        /// Empty slots are counted too, so the index matches the slot position.
+        /// </summary>
+        private static int FindHealthPotionSlot()
+        {
+            int slot = 0;
+            foreach (var potionInfo in GameLoader.Game.SpawnedPlayer.EquippedPotions)
+            {
+                if (potionInfo != null && potionInfo.PotionData.Type == PotionItemData.PotionType.Health)
+                {
+                    return slot;
+                }
+                ++slot;
+            }
+            return -1;
+        }
+
         private System.Collections.IEnumerator FinishTutorial()
         {
             SwitchMask(Mask.PotionGameplaySlot, false);
